The toolbar actions that apply or clear suggestions for the whole list also run on items that have not been reviewed yet. Those items have no review result to save or take back, and the single-item apply already refuses them. The confirmation counts them too, so it promises more than it should. Both actions should touch only the reviewed items, ask about exactly that number, and act on exactly the items that were counted. If nothing in the list has been reviewed, the user should get a short message instead of a confirmation prompt.

ApplyAll walks AllQuestions and calls SaveQuestion on every entry, and RevertAll does the same with RevertQuestion. Neither asks whether an entry has been reviewed. The comment on ApplyAll says so openly and contrasts it with RequestQuestion, which does check. So the bulk path accepts items that the single-item path turns away, and nothing in these lines suggests that the difference is useful to anyone.

The gap is easy to reach. Reviews arrive in batches, so a list that is partly reviewed is probably an ordinary state: a batch is still running, was cancelled, or failed halfway. If the user picks apply all at that moment, SaveQuestion runs on items with no suggestion behind them. What it does then depends on PageItem. It may be harmless, or it may write an empty suggestion over real content. I don't want the panel to rest on that, and the same goes for RevertQuestion on an item that has nothing to revert.

The prompts have the matching fault. Both format their text with QuestionCount, which is the size of the whole list as far as I can tell, and pick the plural suffix from it. Take five listed items of which two are reviewed. Today the prompt says 5 and confirming calls SaveQuestion five times. With the new behaviour it says 2 and SaveQuestion runs twice. With four listed and one reviewed, today's prompt carries the plural suffix and the number 4; afterwards the suffix is empty and the number is 1.

The smallest fix would be an IsReviewed test inside the two loops. That protects the items but leaves the prompt wrong, because the user would still confirm five and get two. So the selection has to happen before the prompt. I put it in one small helper, GetReviewed, since apply and clear need the same rule and should not drift apart.

The confirmation handlers then need that same selection. If they worked it out again on confirm, the answer could change in between: a running batch might finish more items while the prompt is open, or the panel might be given another list, provided the prompt does not block such updates. Capturing the selected list in the confirmation lambda and passing it to ApplyAll or RevertAll ties the action to the number the user agreed to. Both methods therefore take a list instead of an Alert, which they never used. They have no access modifier, so they are private, and no other class can depend on the old signature.

A list with items but no reviewed ones becomes its own case. With three listed and none reviewed, today's prompt offers to apply 3. Under the new rule it would offer to apply 0, which is silly, so I show Labels.NoReviewYet and return before any prompt. The existing NoItems message stays for its own situation just above, because saying there are no items would be untrue here. The wording of NoReviewYet still has to be checked in a dialog, but by its name it fits better than a label about one item or about a filter.

I deliberately don't also require that an item carries a suggested position. Items that are not multiple choice may have a suggestion without one, and dropping them from apply all would change results beyond the reported need. When every listed item is reviewed, the prompt, the count and the set of saved or reverted items come out as they do now, and ParentForm.RefreshView still runs once after the loop. The comments that promise every listed item, at the top of the file and on these methods, have to say reviewed items instead.

A test should use a mixed list and check that only reviewed items receive SaveQuestion or RevertQuestion, and that the prompt number equals that count. It should also cover one reviewed item among several, for the suffix, and a list with none reviewed, where the message appears and nothing is saved or reverted. A last case worth pinning is an item that becomes reviewed after the prompt opens: confirming must leave it alone.

@@ -4,7 +4,7 @@
  * refresh the parent view, hide the progress notice and re-enable the start/cancel button. For the
  * selected item, RefreshView renders the answer, the suggested answer and the explanation as HTML
  * in an embedded browser, and GetRowStatus gives each row a badge. Toolbar actions save or revert
- * suggestions for the current item, every listed item, or a filtered subset, each after a
+ * suggestions for the current item, every reviewed item, or a filtered subset, each after a
  * confirmation. The Busy flag pins the list so that RefreshView does not reload it when the deck
  * changes.
  */
@@ -155,10 +155,19 @@
 				UiFactory.ShowMessage(Labels.NoItems(), ButtonText, Labels.Empty(), null, null);
 				return;
 			}
+			// Unreviewed items have no suggestion to save, so they are neither counted nor saved.
+			List<PageItem> Reviewed = GetReviewed();
+			int ReviewedCount = Reviewed.Count;
+			if (ReviewedCount == 0) {
+				UiFactory.ShowMessage(Labels.NoReviewYet(), ButtonText, Labels.Empty(), null, null);
+				return;
+			}
 			// The plural suffix is passed twice into the prompt format and is empty for a single
 			// item: 1 item gives no suffix, while 3 items give it.
-			string Plural = QuestionCount > 1 ? Labels.PluralSuffix() : Labels.Empty();
-			UiFactory.ShowMessage(String.Format(Labels.ApplyAllPrompt(), Plural, QuestionCount, Plural), ButtonText, Labels.Confirm(), new Action<Alert>(ApplyAll), null);
+			string Plural = ReviewedCount > 1 ? Labels.PluralSuffix() : Labels.Empty();
+			UiFactory.ShowMessage(String.Format(Labels.ApplyAllPrompt(), Plural, ReviewedCount, Plural), ButtonText, Labels.Confirm(), (Alert ConfirmRequest) => {
+				ApplyAll(Reviewed);
+			}, null);
 		}
 		/// <summary>
 		/// Asks for a filter and a minimum explanation length. After a second confirmation, it
@@ -238,7 +247,8 @@
 			}, null);
 		}
 		/// <summary>
-		/// Confirmation reverts every listed item through RevertAll.
+		/// Confirmation reverts every reviewed item through RevertAll. Without any reviewed item,
+		/// only a message is shown.
 		/// </summary>
 		void RemoveAll() {
 			string ButtonText = Labels.ClearAllTitle();
@@ -247,8 +257,16 @@
 				UiFactory.ShowMessage(Labels.NoItems(), ButtonText, Labels.Empty(), null, null);
 				return;
 			}
-			string Plural = QuestionCount > 1 ? Labels.PluralSuffix() : Labels.Empty();
-			UiFactory.ShowMessage(String.Format(Labels.ClearAllPrompt(), Plural, QuestionCount, Plural), ButtonText, Labels.Confirm(), new Action<Alert>(RevertAll), null);
+			List<PageItem> Reviewed = GetReviewed();
+			int ReviewedCount = Reviewed.Count;
+			if (ReviewedCount == 0) {
+				UiFactory.ShowMessage(Labels.NoReviewYet(), ButtonText, Labels.Empty(), null, null);
+				return;
+			}
+			string Plural = ReviewedCount > 1 ? Labels.PluralSuffix() : Labels.Empty();
+			UiFactory.ShowMessage(String.Format(Labels.ClearAllPrompt(), Plural, ReviewedCount, Plural), ButtonText, Labels.Confirm(), (Alert ConfirmRequest) => {
+				RevertAll(Reviewed);
+			}, null);
 		}
 		/// <summary>
 		/// Registers the pane under the review key and asks for Redraw when questions are
@@ -469,20 +487,25 @@
 			RefreshCounters();
 		}
 		/// <summary>
-		/// Saves every listed item; unlike RequestQuestion, it does not check whether each item was
-		/// reviewed.
-		/// </summary>
-		void ApplyAll(Alert ConfirmRequest) {
-			foreach (PageItem Question in AllQuestions) {
+		/// Returns the listed items that are reviewed at this moment, as a new list.
+		/// </summary>
+		List<PageItem> GetReviewed() {
+			return AllQuestions.Where(Question => Question.IsReviewed()).ToList();
+		}
+		/// <summary>
+		/// Saves exactly the items that were counted in the confirmation prompt.
+		/// </summary>
+		void ApplyAll(List<PageItem> Questions) {
+			foreach (PageItem Question in Questions) {
 				Question.SaveQuestion();
 			}
 			ParentForm.RefreshView();
 		}
 		/// <summary>
-		/// Reverts every listed item, whether reviewed or not.
-		/// </summary>
-		void RevertAll(Alert ConfirmRequest) {
-			foreach (PageItem Question in AllQuestions) {
+		/// Reverts exactly the items that were counted in the confirmation prompt.
+		/// </summary>
+		void RevertAll(List<PageItem> Questions) {
+			foreach (PageItem Question in Questions) {
 				Question.RevertQuestion();
 			}
 			ParentForm.RefreshView();
